When the mobile or hybrid device list fails to load, the program quietly gives wrong answers. A failed refresh leaves the list empty, so known mobile devices stop being recognised and hybrid ones can pass as mobile-only. A single unreadable row breaks lookups for every computer after it and logs again on each call, and the load error does not say which list failed.

A failed refresh should leave the last good list in use, one bad row should cost only that row, and the log should report the problem once per load, naming the list.

The weakness sits in how MobileHybridSingleton fills its two lists. ExecuteQuery runs the SQL inside a try block, but it hands back a Select over the rows, and Select does no work until somebody enumerates it. The try block therefore covers the query and not the reading of ComputerId, Authority and DeviceType. Any trouble with a row surfaces later, inside whichever lookup happens to walk the list.

The lookups have their own catch blocks, and each logs and returns false. For IsMobileDevice that false is indistinguishable from a real "not mobile". Because the mapping is repeated on every enumeration, the same bad row also fails again on every call that reaches it. One defect in the data becomes a stream of log entries, each mentioning the computer being asked about and not the row that is at fault.

A small example makes it concrete. Suppose the mobile query returns three rows, where the first has ComputerId 101, the second cannot be read, and the third has ComputerId 103. Today IsMobileDevice(101) is true, because Any stops at the first match. IsMobileDevice(103) walks into the second row, the exception is caught, and the answer is false, although 103 is plainly in the result. The answer depends on row order, which is nothing a caller could guess.

The second problem is Refresh. It sets both fields to an empty sequence before it queries again, and ExecuteQuery also returns an empty sequence when the query throws. A brief database failure during a refresh thus throws away a perfectly good list, and every computer is reported as not mobile until a later refresh works. Even a successful refresh has a short window in which another thread could see empty lists.

It is worse when only one of the two queries fails. IsMobileOnlyDevice is true when the computer is in the mobile list and not in the hybrid list. Take computer 205, present in both. If the mobile query succeeds and the hybrid one fails during a refresh, the hybrid list is empty, so IsMobileOnlyDevice(205) turns from false to true. The target handling code calls this check with machine data, so a wrong true there probably changes how a hybrid machine is treated in a task.

My first decision is to read the rows while loading. ExecuteQuery walks the rows once and builds a real list. I considered just calling ToList inside the existing try, which is shorter, but then one unreadable row would discard the whole result, and 101 would be lost along with 103. Catching per row keeps everything that can be read. With the example above, both 101 and 103 are found, and the log says that 1 of 3 rows was skipped for the mobile list.

I do not want a log entry per bad row, since a renamed column would make every row fail and flood the log. So I count the skipped rows, keep the message of the first exception, and write one summary after the loop. That entry carries the number skipped, the total and the list name, which is enough to start looking at the table.

If rows came back but none could be read, that is not an empty table; it is a failed load, most likely a column problem. I treat it the same as a query that throws. A query that returns no rows at all is different: it is a valid answer, and the list must become empty then, otherwise devices removed from the table would live on in the cache. So ExecuteQuery needs to tell these apart, and it returns null for failure and a list, possibly empty, for success.

The decision about what to do with a failure belongs next to the fields, so a small LoadDevices method takes the list in use and returns either the new one or the old one. If there is no earlier list, which is the case at the first load, it returns an empty sequence, as happens today. The null never reaches a field, so the lookups can keep calling Any without checks. Each fallback is logged, so the reader knows whether old data or no data is being used.

I considered replacing the two lists only as a pair, so that they always come from the same refresh. That is tidier for the mobile-only check, but at the first load it would throw away a good mobile list because the hybrid query failed, and IsMobileDevice would start returning false where it returns true today. Keeping each list on its own never leaves less information than the present code does. The remaining gap is a first load where only the hybrid query fails: hybrid machines still look mobile-only then, but now the log says that the hybrid list is empty and why.

With stale data there is a cost to accept. After a failed refresh, a device added since the last good load is not known yet, and one removed since is still reported. Compared with forgetting every device, that is clearly the smaller error, and the next refresh that works corrects it. Refresh itself keeps its signature and does not start throwing, so code that calls it needs no change.

Once the lists are fully read at load time, the try blocks in IsMobileDevice, IsHybridDevice and IsMobileOnlyDevice have nothing left to guard. Each lookup is a comparison of integers over a list that is replaced as a whole and never modified after it is built. Leaving the catch blocks would keep the pattern that hid the trouble, where a failure turns into false, so I take them out. IsMobileOnlyDevice loses the least, since the two methods it calls already caught everything themselves; its message also names a method, IsMobileDeviceOnly, that does not match its own.

Callers notice little in the normal case. The client API asks for IsMobileDevice by computer id and receives the same answers for readable data. The differences appear after failures: computers behind a bad row are found, a failed refresh does not empty the list, and the repeated log entries from the lookups give way to load entries that name the mobile or hybrid list. The SQL text stays as it is.

Tests need a way to substitute the database behind DBCache.db, and whether that is practical has to be checked. If it is, they should pin the three-row example with 101 and 103 both found, a refresh whose hybrid query throws leaving IsMobileOnlyDevice(205) false, a refresh with no rows emptying the list, and a result where every row is unreadable keeping the previous one. A first load that fails should still give false from every check without an exception.

@@ -332,31 +332,83 @@
 
         #region DatabaseMethods
         /// <summary>
-        /// Executes the given query against the databases to return a array of MobileHybridObjects.
-        /// </summary>
+        /// Executes the given query and reads every row before returning, so that a bad row or
+        /// column is reported once here and not by each later lookup.
+        /// </summary>
+        /// <param name="listName">Name of the device list being loaded, used in log entries.</param>
         /// <param name="sql">The query to run.</param>
-        /// <returns></returns>
-        private IEnumerable<MobileHybridObject> ExecuteQuery(string sql)
-        {
+        /// <returns>The devices that could be read, or null if the list could not be loaded.</returns>
+        private IEnumerable<MobileHybridObject> ExecuteQuery(string listName, string sql)
+        {
+            IEnumerable<DataRow> rows;
             try
             {
-                // The query runs now, but Select maps rows lazily, each time the list is
-                // enumerated. A bad column therefore fails inside the Is* checks, which catch and
-                // log it.
-                return DataTableExtensions.AsEnumerable(DBCache.db.ExecuteDataTable(sql)).Select(row => new MobileHybridObject
-                {
-                    ID = row.GetInt("ComputerId"),
-                    Authority = row.GetString("Authority"),
-                    DeviceType = row.GetString("DeviceType")
-                });
+                rows = DataTableExtensions.AsEnumerable(DBCache.db.ExecuteDataTable(sql));
             }
             catch (Exception ex)
             {
-                RollingLog.Log("ExecuteQuery: Failed to initialize mobile-hybrid devices, exception was: [{0}]", ex.Message);
-
-                // On failure the list is empty, so every computer is reported as not mobile.
+                RollingLog.Log("MobileHybridSingleton.ExecuteQuery: The query for the {0} device list failed, exception was: [{1}]", listName, ex.Message);
+                return null;
+            }
+
+            List<MobileHybridObject> devices = new List<MobileHybridObject>();
+            int skippedRows = 0;
+            string firstError = string.Empty;
+
+            foreach (DataRow row in rows)
+            {
+                try
+                {
+                    devices.Add(new MobileHybridObject
+                    {
+                        ID = row.GetInt("ComputerId"),
+                        Authority = row.GetString("Authority"),
+                        DeviceType = row.GetString("DeviceType")
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // A bad row costs only itself. Only the first error is kept, because a bad
+                    // column fails the same way on every row.
+                    if (skippedRows == 0)
+                        firstError = ex.Message;
+                    skippedRows++;
+                }
+            }
+
+            if (skippedRows > 0)
+            {
+                RollingLog.Log("MobileHybridSingleton.ExecuteQuery: Skipped {0} of {1} rows for the {2} device list, first exception was: [{3}]", skippedRows, skippedRows + devices.Count, listName, firstError);
+
+                // Rows came back but none was readable. That is a failed load, not an empty list.
+                if (devices.Count == 0)
+                    return null;
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Loads a device list, falling back to the list in use when the load fails.
+        /// </summary>
+        /// <param name="listName">Name of the device list being loaded, used in log entries.</param>
+        /// <param name="sql">The query to run.</param>
+        /// <param name="current">The list in use, or null before the first load.</param>
+        /// <returns>The list to use from now on, never null.</returns>
+        private IEnumerable<MobileHybridObject> LoadDevices(string listName, string sql, IEnumerable<MobileHybridObject> current)
+        {
+            IEnumerable<MobileHybridObject> devices = this.ExecuteQuery(listName, sql);
+            if (devices != null)
+                return devices;
+
+            if (current == null)
+            {
+                RollingLog.Log("MobileHybridSingleton.LoadDevices: There is no earlier {0} device list to use, it stays empty until a refresh succeeds", listName);
                 return Enumerable.Empty<MobileHybridObject>();
             }
+
+            RollingLog.Log("MobileHybridSingleton.LoadDevices: Keeping the earlier {0} device list with [{1}] entries", listName, current.Count());
+            return current;
         }
 
         /// <summary>
@@ -368,7 +420,7 @@
             // with a authority value of MDM otherwise they can still check into DALSALOR as usual. This would only occur for Windows Phones.
             const string sql = "select m.Computer_Idn as ComputerId, m.NotifyType as DeviceType, m.Authority as Authority from MobileDevices m with(nolock) where UPPER(m.Authority) = 'MDM'";
 
-            _mobileDevices = this.ExecuteQuery(sql);
+            _mobileDevices = this.LoadDevices("mobile", sql, _mobileDevices);
         }
 
         /// <summary>
@@ -382,7 +434,7 @@
 
             // Hybrid devices are MDM devices that also have a row in the CyviVia table joined on
             // Computer_Idn.
-            _hybridDevices = this.ExecuteQuery(sql);
+            _hybridDevices = this.LoadDevices("hybrid", sql, _hybridDevices);
         }
 
         /// <summary>
@@ -405,15 +457,13 @@
         }
 
         /// <summary>
-        /// Refreshes the mobile-hybrid and mobile devices lists.
+        /// Refreshes the mobile-hybrid and mobile devices lists. A list that cannot be loaded keeps
+        /// its earlier content, and the failure is logged.
         /// </summary>
         public void Refresh()
         {
-            // The lists are cleared first, so a failed requery leaves them empty rather than
-            // stale.
-            this._mobileDevices = Enumerable.Empty<MobileHybridObject>();
-            this._hybridDevices = Enumerable.Empty<MobileHybridObject>();
-
+            // The lists are not cleared first: an outdated list gives better answers than an empty
+            // one, which would report every computer as not mobile.
             this.QueryMobileDevices();
         }
 
@@ -424,16 +474,9 @@
         /// <returns></returns>
         public bool IsMobileDevice(int iComputerID)
         {
-            try
-            {
-                // A linear scan over the cached rows on every call.
-                return _mobileDevices.Any(md => md.ID == iComputerID);
-            }
-            catch (Exception ex)
-            {
-                RollingLog.Log("MobileHybridSingleton.IsMobileDevice: Got an exception trying to determine if computer id [{0}] is a mobile device, exception was: [{1}]", iComputerID, ex.Message);
-                return false;
-            }
+            // A linear scan over the cached devices on every call. The rows were read when the list
+            // was loaded, so bad data cannot fail here.
+            return _mobileDevices.Any(md => md.ID == iComputerID);
         }
 
         /// <summary>
@@ -453,15 +496,7 @@
         /// <returns></returns>
         public bool IsHybridDevice(int iComputerID)
         {
-            try
-            {
-                return _hybridDevices.Any(hd => hd.ID == iComputerID);
-            }
-            catch (Exception ex)
-            {
-                RollingLog.Log("MobileHybridSingleton.IsHybridDevice: Got an exception trying to determine if computer id [{0}] is a hybrid device, exception was: [{1}]", iComputerID, ex.Message);
-                return false;
-            }
+            return _hybridDevices.Any(hd => hd.ID == iComputerID);
         }
 
         /// <summary>
@@ -481,16 +516,8 @@
         /// <returns></returns>
         public bool IsMobileOnlyDevice(int iComputerID)
         {
-            try
-            {
-                // Mobile-only means present in the MDM list and absent from the hybrid list.
-                return this.IsMobileDevice(iComputerID) && !this.IsHybridDevice(iComputerID);
-            }
-            catch (Exception ex)
-            {
-                RollingLog.Log("MobileHybridSingleton.IsMobileDeviceOnly: Got an exception trying to determine if computer id [{0}] is a mobile only device, exception was: [{1}]", iComputerID, ex.Message);
-                return false;
-            }
+            // Mobile-only means present in the MDM list and absent from the hybrid list.
+            return this.IsMobileDevice(iComputerID) && !this.IsHybridDevice(iComputerID);
         }
 
         /// <summary>
